The table built for the LE Read Antenna Information command-complete packet spells out the same row layout again for every editable 8-bit field. Width, empty range strings and the trailing flag are restated each time, with the width given twice per row, so a slip in one copy is easy to make and hard to spot among the long lookup names. State that shared layout once, so each row shows only what is particular to its field. The resulting table must stay exactly as it is: same rows, order, names, widths, texts and flags.

UpdateFieldInfoFromPacket clears fieldInfoList and then appends the rows one after another, each through its own PacketFieldInfo constructor call. Six of those calls have the same shape: a name, a description, the width 8, the value run through FormatValue with 8 again, a decoded text, two empty strings and true. Only four of those eight arguments ever differ from one such row to the next. The other four are fixed, yet every row restates them.

The cost is in reading and in changing. In the antenna rows the two lookup expressions are long, because they go through CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper and a nested info type. The short constants sit underneath them, where the eye slides past. Nothing ties the width argument to the 8 inside FormatValue either, so a row could declare one width and format its value at another, and the code would still compile and look plausible.

So I want one place that knows what an editable 8-bit row looks like, and calls that carry only the name, the description, the raw value and the decoded text. I put that in a private method, AddSettableByteRow, directly after the builder. It holds the width in a local constant and uses it both for the row and for FormatValue, so the two can no longer drift apart.

The opcode row stays as a direct constructor call. It is 16 bits wide, and its comment says it passes false as the eighth argument. Pulling it in would mean giving the helper a width and a flag parameter for the sake of a single caller, and every other call would then have to state 8 and true once more. That brings back most of the repetition I am trying to remove, so I prefer a narrow helper and one plain exception beside it.

I also consider a table of field descriptors that drives both the building and the setter. It would remove the need to keep the two in step, but it needs getters and setters as delegates for every field, and it changes how the setter finds its field. That is a much larger step than this repetition calls for. The positional agreement between builder and setter is documented and works, so I leave it alone.

Another option is to shorten the long nested names with an alias. That makes the lines narrower but leaves the repeated width, range strings and flag exactly where they are, so it misses the actual problem. Once the constants are gone, each antenna call is just four arguments, and the long names are the only bulk left. They also say precisely which lookup is used, so I keep them written out.

Take Status with a raw value of 12. Today the row is built from "Status", the error-code description, 8, FormatValue(12, 8), the error-code text for 12, two empty strings and true. With the helper, the call passes "Status", the same description, 12 and the same text, and the helper supplies 8, FormatValue(12, 8), the two empty strings and true. PacketFieldInfo receives the same eight arguments in the same order.

Num HCI Command Packets is the one row of this group with no lookup behind it. For a value of 1 it passes an empty description and an empty decoded text today, with FormatValue(1, 8) in between. I keep both empty strings explicit at the call instead of adding an overload or default parameters. One row does not justify a second signature, and the visible empty strings show that the field has no decoding on purpose.

Order matters more than anything else here, because the setter's comment says its blocks test positions 0 through 6 in build order. The helper appends to fieldInfoList at the moment it is called, so a row's position still follows from where its call stands. Num HCI Command Packets remains at 0, the opcode at 1, Status at 2, and the antenna rows run on to Max_CTE_Length at 6. I note this in the helper's summary, since a reader of the helper alone would not guess it.

Inside a single row, one detail of timing does shift. Today FormatValue runs between the description lookup and the decoded-text lookup, and with the helper it runs after both, because those are now evaluated as arguments before the helper body starts. These are probably pure conversions with no state between them, so the row comes out the same. In either arrangement the row is appended only after all its parts have been computed, so a failure in any of them leaves that row out.

The helper takes the raw value as uint. The packet's user fields are probably exposed with that type, and if so the same FormatValue overload is chosen as before. This is the one assumption the compiler has to confirm. If a field turned out to be wider, the call would fail to build and would not silently truncate, which is the kind of failure I am content with. The description and the decoded text are strings, matching positions where empty string literals are already passed.

Two comments need to follow the code. The one above the opcode row should explain why that row alone is built directly, and still mention that the setter refuses position 1. The one above the first antenna row says that all four rows are 8 bits wide and pass no range strings; that knowledge now lives in the helper, so the comment should point there. The remaining comments on positions and nested tables stay accurate as they are.

For callers nothing changes. The helper is private, UpdateFieldInfoFromPacket keeps its signature, and it still begins by clearing the list, so calling it again rebuilds the table and does not extend it. I see no reason to make the helper protected or to move it to the base class now. Other packet classes may well have similar rows, but whether their layouts really agree would have to be checked first, and that is a separate decision.

A test should build the table from a packet with a distinct value in each field and pin down the rows in order: name, description, width, formatted value, decoded text, the two range strings and the flag. Distinct values matter, because a call that passes the wrong field, such as MaxCteLength where MaxLengthOfSwitchingPattern belongs, would go unnoticed if both were zero. Running the refresh a second time and comparing again covers the clearing. The opcode row belongs in the same check, to confirm that it keeps width 16 and its place at position 1.

@@ -45,17 +45,13 @@
             // The cast depends on the base holding the packet type given to the constructor.
             CommandCompleteForLeReadAntennaInformation p = (CommandCompleteForLeReadAntennaInformation)packet;
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets",
-                                                  "",
-                                                  8,
-                                                  FormatValue(p.UserFields.NumHciCommandPackets, 8),
-                                                  "",
-                                                  "",
-                                                  "",
-                                                  true
-                                                  ));
-            // Only this row passes false as the eighth argument, and the setter refuses position
-            // 1. The name shown is found by mapping the raw value to an opcode first.
+            AddSettableByteRow("Num HCI Command Packets",
+                               "",
+                               p.UserFields.NumHciCommandPackets,
+                               "");
+            // Built directly, since it is the only 16-bit row and the only one that passes false
+            // as the eighth argument; the setter refuses position 1. The name shown is found by
+            // mapping the raw value to an opcode first.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode",
                                                   CommandOpcodeInfo.CommandOpcodeToDescription(),
                                                   16,
@@ -68,54 +64,48 @@
                                                   ));
             // Status text comes from the shared error-code tables, in the same way as the other
             // command-complete packets here.
-            fieldInfoList.Add(new PacketFieldInfo("Status",
-                                                  ErrorCodeInfo.ErrorCodeToDescription(),
-                                                  8,
-                                                  FormatValue(p.UserFields.Status, 8),
-                                                  ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)),
-                                                  "",
-                                                  "",
-                                                  true
-                                                  ));
+            AddSettableByteRow("Status",
+                               ErrorCodeInfo.ErrorCodeToDescription(),
+                               p.UserFields.Status,
+                               ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)));
             // Each antenna field uses the same three-step pattern from its own nested info type: a
             // description for the row, then raw value to typed value, then typed value to display
-            // text. All four antenna rows are 8 bits wide and pass no range strings.
-            fieldInfoList.Add(new PacketFieldInfo("Supported_Switching_Sampling_Rates",
-                                                  CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.SupportedSwitchingSamplingRatesInfo.SupportedSwitchingSamplingRatesToDescription(),
-                                                  8,
-                                                  FormatValue(p.UserFields.SupportedSwitchingSamplingRates, 8),
-                                                  CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.SupportedSwitchingSamplingRatesInfo.SupportedSwitchingSamplingRatesToString(CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.SupportedSwitchingSamplingRatesInfo.ValueToSupportedSwitchingSamplingRates(p.UserFields.SupportedSwitchingSamplingRates)),
-                                                  "",
-                                                  "",
-                                                  true
-                                                  ));
+            // text. The 8-bit width and the empty range strings come from AddSettableByteRow.
+            AddSettableByteRow("Supported_Switching_Sampling_Rates",
+                               CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.SupportedSwitchingSamplingRatesInfo.SupportedSwitchingSamplingRatesToDescription(),
+                               p.UserFields.SupportedSwitchingSamplingRates,
+                               CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.SupportedSwitchingSamplingRatesInfo.SupportedSwitchingSamplingRatesToString(CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.SupportedSwitchingSamplingRatesInfo.ValueToSupportedSwitchingSamplingRates(p.UserFields.SupportedSwitchingSamplingRates)));
             // Position 4 in the setter; the raw count is decoded through the nested antenna-count
             // table for display.
-            fieldInfoList.Add(new PacketFieldInfo("Number_of_Antennae",
-                                                  CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.NumberOfAntennaeInfo.NumberOfAntennaeToDescription(),
-                                                  8,
-                                                  FormatValue(p.UserFields.NumberOfAntennae, 8),
-                                                  CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.NumberOfAntennaeInfo.NumberOfAntennaeToString(CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.NumberOfAntennaeInfo.ValueToNumberOfAntennae(p.UserFields.NumberOfAntennae)),
-                                                  "",
-                                                  "",
-                                                  true
-                                                  ));
+            AddSettableByteRow("Number_of_Antennae",
+                               CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.NumberOfAntennaeInfo.NumberOfAntennaeToDescription(),
+                               p.UserFields.NumberOfAntennae,
+                               CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.NumberOfAntennaeInfo.NumberOfAntennaeToString(CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.NumberOfAntennaeInfo.ValueToNumberOfAntennae(p.UserFields.NumberOfAntennae)));
             // Position 5 in the setter; decoded through its own nested table.
-            fieldInfoList.Add(new PacketFieldInfo("Max_Length_of_Switching_Pattern",
-                                                  CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.MaxLengthOfSwitchingPatternInfo.MaxLengthOfSwitchingPatternToDescription(),
-                                                  8,
-                                                  FormatValue(p.UserFields.MaxLengthOfSwitchingPattern, 8),
-                                                  CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.MaxLengthOfSwitchingPatternInfo.MaxLengthOfSwitchingPatternToString(CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.MaxLengthOfSwitchingPatternInfo.ValueToMaxLengthOfSwitchingPattern(p.UserFields.MaxLengthOfSwitchingPattern)),
-                                                  "",
-                                                  "",
-                                                  true
-                                                  ));
+            AddSettableByteRow("Max_Length_of_Switching_Pattern",
+                               CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.MaxLengthOfSwitchingPatternInfo.MaxLengthOfSwitchingPatternToDescription(),
+                               p.UserFields.MaxLengthOfSwitchingPattern,
+                               CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.MaxLengthOfSwitchingPatternInfo.MaxLengthOfSwitchingPatternToString(CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.MaxLengthOfSwitchingPatternInfo.ValueToMaxLengthOfSwitchingPattern(p.UserFields.MaxLengthOfSwitchingPattern)));
             // Position 6 and the last row; the setter has no block beyond it.
-            fieldInfoList.Add(new PacketFieldInfo("Max_CTE_Length",
-                                                  CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.MaxCteLengthInfo.MaxCteLengthToDescription(),
-                                                  8,
-                                                  FormatValue(p.UserFields.MaxCteLength, 8),
-                                                  CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.MaxCteLengthInfo.MaxCteLengthToString(CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.MaxCteLengthInfo.ValueToMaxCteLength(p.UserFields.MaxCteLength)),
+            AddSettableByteRow("Max_CTE_Length",
+                               CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.MaxCteLengthInfo.MaxCteLengthToDescription(),
+                               p.UserFields.MaxCteLength,
+                               CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.MaxCteLengthInfo.MaxCteLengthToString(CommandCompleteForLeReadAntennaInformation.UserFieldsWrapper.MaxCteLengthInfo.ValueToMaxCteLength(p.UserFields.MaxCteLength)));
+        }
+        /// <summary>
+        /// Appends one 8-bit row that the setter accepts. Rows keep call order, so each call takes
+        /// the next position that UpdatePacketFromFieldInfo tests. Pass "" for the description and
+        /// the value text when a field has no lookup table.
+        /// </summary>
+        private void AddSettableByteRow(string name, string description, uint value, string valueText)
+        {
+            // One width serves both the row and the formatted value, so the two cannot disagree.
+            const int bitWidth = 8;
+            fieldInfoList.Add(new PacketFieldInfo(name,
+                                                  description,
+                                                  bitWidth,
+                                                  FormatValue(value, bitWidth),
+                                                  valueText,
                                                   "",
                                                   "",
                                                   true
